The launch and SMS login tests accept stored rows that are plainly wrong: an all-zero install UUID, a login stamped in the future, or a login row duplicated or replaced by a relaunch. They should fail on these, so that a broken install identity or login record does not pass unnoticed.

Each of these checks is satisfied by an edge value it ought to refuse. For the install, the only demand on the content of `AppUUID` is that `Guid.TryParse` returns true. The string 00000000-0000-0000-0000-000000000000 parses, so an app that stored an uninitialised Guid would pass. It would probably pass the later comparison as well, since a constant is equal to itself after a relaunch. I keep the parsed value and also require it to differ from `Guid.Empty`; any ordinary UUID gives the same result as today.

The login time has a bound on one side only. `DateTime.Now - login.LastUpdateTime` must be under five minutes, and a negative span always is. Take a machine five hours behind UTC, with a login at 10:00 local time stored as 15:00. The age is about minus five hours, which passes now. With a lower bound of minus one second it fails, while an age of two seconds passes both before and after.

I considered taking the absolute value of the age, but that would forgive a stamp four minutes ahead, and nothing explains one when the row is written before it is read on what is probably the same clock. A lower bound of exactly zero would be stricter, but it could trip if the stamp is rounded up to a whole second when stored, which I would have to check. One second covers that. The five-minute limit stays strict, as it is.

After the restart, the test concludes that the login is kept from the page alone. The shell could open just as well over a second row or a row with another key. Reading the table again with `Single` fails on zero or several rows, and comparing `AppUserKey` with the earlier value shows it is the same login; I also check that `IsDel` is still false. I leave `LastUpdateTime` out of this second reading, because a relaunch may legitimately refresh it.

@@ -29,7 +29,10 @@
             // the install exactly once.
             var app = db.Table<AppEntity>().Single();
             Assert.Equal("1", app.Id);
-            Assert.True(Guid.TryParse(app.AppUUID, out _));
+            // An all-zero UUID parses too, yet it would make every phone look like the same
+            // install, so parsing alone is not enough.
+            Assert.True(Guid.TryParse(app.AppUUID, out var install));
+            Assert.NotEqual(Guid.Empty, install);
             // The UUID is captured before the restart so the later comparison proves that a
             // relaunch reuses the stored install rather than creating a new one.
             var uuid = app.AppUUID;
@@ -64,10 +67,19 @@
             Assert.Equal("13800138001", login.Phone);
             Assert.Equal("495dbd8c-3a67-485e-8725-5db2f3dab8e2", login.AppUserKey);
             // LastUpdateTime is compared with the local clock; the five-minute window tolerates
-            // slow runs while still showing this login wrote the row.
-            Assert.True(DateTime.Now - login.LastUpdateTime < TimeSpan.FromMinutes(5));
+            // slow runs while still showing this login wrote the row. A stamp ahead of the clock,
+            // such as UTC stored on a machine behind it, gives a negative age that the window
+            // alone lets through; one second of slack leaves room for a rounded stamp.
+            var age = DateTime.Now - login.LastUpdateTime;
+            Assert.True(age < TimeSpan.FromMinutes(5));
+            Assert.True(age > TimeSpan.FromSeconds(-1));
             phone.Restart();
             phone.Has("== NewMainPage"); // the login is kept
+            // The page could also open over a duplicated or replaced row, so the stored login is
+            // read again.
+            var kept = db.Table<LoginEntity>().Single();
+            Assert.False(kept.IsDel);
+            Assert.Equal(login.AppUserKey, kept.AppUserKey);
         }
 
         [Fact]
